Logging in can crash the app or leave startup half done. If the login request gets no reply body, for example because the network is down, the login dialog and the silent re-login both crash instead of treating it as a failed login. Also, when the user logs in through the dialog while tracking is still marked as on, the tracking service is not restarted, although the screen already shows "Stop Tracking". After a dialog login, the app should finish startup the same way the other startup paths do, with its view work done on the UI thread.

Two places send the Logon action: the login dialog in ShowLogon and the silent re-login in ValidateLogon. Both judge the reply with the same test: response.Content == "null", response.Content == "", or response.Content.Contains("INVALID LOGIN"). The test compares against the text "null" but never against a real null. When RestSharp returns no body, which is what a failed connection probably produces, both equality tests are false and the Contains call throws a NullReferenceException. That happens inside the ExecuteAsync callback, outside any try/catch. The catch in ValidateLogon only covers building and sending the request. So a dropped connection during login takes the app down.

The address probe in this class already guards against this. It checks response.Content == null before calling Contains. The login checks only need to follow that pattern. I am moving the four conditions into one small static helper, IsRejectedLogonReply, which tests null first, then "", then "null", then Contains("INVALID LOGIN"). Both call sites use it, so the two login paths cannot drift apart again.

For example, take a missing body. Today ShowLogon's callback throws. With the helper, the reply counts as rejected, the "Invalid login details supplied" toast is posted through RunOnUiThread, and the non-cancelable dialog stays open for another try. In ValidateLogon the same reply now opens the login dialog through ShowLogon instead of crashing. The toast text is not ideal for a network failure, but I am keeping the existing message so that no user-facing text changes. Replies that are "null", empty, or contain "INVALID LOGIN" are treated exactly as before.

The second problem is what an accepted dialog login does afterwards. The other two ways of finishing startup behave the same: checkRego and the success branch of ValidateLogon both call StartTrackingOnStartup and then dismiss the progress dialog. ShowLogon's success branch stores the credentials and closes the dialogs, but never resumes tracking. Suppose IsTracking is still true from a previous session while the stored login is incomplete, for example after the credentials were cleared. setupForm has already set the button to "Stop Tracking". After the user logs in, no TrackingService is running, and the screen claims the opposite.

For example, take a reply {"CurrentContactID":12,"AccessToken":"abc"} with IsTracking true, type "Track People" and EntityTrackingID 5. Today that stores contact 12 and the token, closes the dialogs, and starts nothing. With the new lines, StartTrackingOnStartup sees IsTracking true, a non-empty type and ID 5, so it starts the service and shows the "Now Tracking" toast, the same way checkRego does. If IsTracking is false, or the saved ID is 0, nothing is started, because that guard lives in StartTrackingOnStartup and I am not touching it.

I also want the success branch to follow the file's own rule about threads. The comment in showELDEDEXConnect says the ExecuteAsync callback runs later and that everything touching views is posted back with RunOnUiThread. ShowLogon breaks this rule in two ways. It reads txtUserName.Text and txtPassword.Text inside the callback, and it calls dialog.Dismiss and progress.Dismiss and changes ProgressVisible and LoginDialogVisible there. ProgressVisible is also changed on the UI thread in OnPause. If the callback runs on a worker thread, which is probably the case, those changes race with OnPause. So the success branch now wraps StartTrackingOnStartup, the dismissals and the flag resets in RunOnUiThread, in the same order ValidateLogon uses: resume tracking first, then dismiss.

I am not wrapping everything in RunOnUiThread. StoreLogonReply can stay on the callback thread. It only writes SystemProperties values, and on failure it already posts its toast and the address dialog through RunOnUiThread. The early return after a failed StoreLogonReply is therefore unchanged. The credential values are another matter. I read them into local strings in the click handler, which runs on the UI thread, before the request is built. That gives BuildLogonBody and the later assignments to SystemProperties.Username and Password the same values, with no view access from the callback. The rule that credentials are saved only after the contact ID and token still holds, because those assignments stay after the StoreLogonReply check.

There are edge cases to consider. Starting tracking twice is not a concern here. ShowLogon only opens when checkRego found the stored login incomplete, or when ValidateLogon's reply was rejected, and in either case that caller did not call StartTrackingOnStartup itself. Even if it had, StartService on a running service does not create a second instance. The LoginDialogVisible guard still prevents a second dialog, and resetting it on the UI thread keeps it consistent with where the dialog is dismissed. The doc comments on ShowLogon and ValidateLogon should say that a missing reply body counts as a rejection, and ShowLogon's comment should say that an accepted login resumes saved tracking.

A test should pin down three things. First, IsRejectedLogonReply returns true for null, "", "null" and any text containing "INVALID LOGIN", and false for a JSON object reply. Second, a null login reply leaves the dialog open in ShowLogon and opens the dialog from ValidateLogon. Third, a successful dialog login with IsTracking true and a nonzero EntityTrackingID starts TrackingService, and with IsTracking false it does not.

@@ -403,8 +403,9 @@
         }
         
         /// <summary>
-        /// Uses the same button-override pattern as the address dialog, so a rejected login keeps
-        /// the non-cancelable dialog open for another try.
+        /// Uses the same button-override pattern as the address dialog, so a rejected login, including
+        /// a reply with no body, keeps the non-cancelable dialog open for another try. An accepted
+        /// login resumes saved tracking and closes the dialogs on the UI thread, as checkRego does.
         /// </summary>
         public void ShowLogon()
         {
@@ -441,15 +442,20 @@
                     {
                         Toast.MakeText(this, "Logging In..", ToastLength.Long).Show();
 
+                        // The entered values are read here, on the UI thread, because the reply
+                        // callback below may run on a worker thread.
+                        string userName = txtUserName.Text;
+                        string password = txtPassword.Text;
+
                         RestClient client = new RestClient(SystemProperties.ELDEDEXConnectionString);
                         // The credentials go in the POST body as JSON built by BuildLogonBody,
                         // while the query string only names the action.
                         var request = new RestRequest("/API/DataAPI/PerformAction?ActionName=Logon&ActionData=", Method.POST);
-                        request.AddParameter("text/xml", BuildLogonBody(txtUserName.Text, txtPassword.Text), ParameterType.RequestBody);
+                        request.AddParameter("text/xml", BuildLogonBody(userName, password), ParameterType.RequestBody);
                         client.ExecuteAsync(request, response =>
                         {
-                            //result is INVALID LOGIN or blank
-                            if (response.Content == "null" || response.Content == "" || response.Content.Contains("INVALID LOGIN"))
+                            //result is INVALID LOGIN, blank or missing
+                            if (IsRejectedLogonReply(response.Content))
                             {
                                 RunOnUiThread(() =>
                                 {
@@ -465,17 +471,24 @@
                                     return;
                                 // Credentials are saved only after the contact ID and token were
                                 // stored, so a later checkRego sees all four values together.
-                                SystemProperties.Username = txtUserName.Text;
-                                SystemProperties.Password = txtPassword.Text;
-
-                                dialog.Dismiss();
-                                if (ProgressVisible)
+                                SystemProperties.Username = userName;
+                                SystemProperties.Password = password;
+
+                                // Saved tracking is resumed before the dialogs close, as checkRego
+                                // does, and all view work is posted to the UI thread.
+                                RunOnUiThread(() =>
                                 {
-                                    progress.Dismiss();
+                                    StartTrackingOnStartup();
+
+                                    dialog.Dismiss();
+                                    if (ProgressVisible)
+                                    {
+                                        progress.Dismiss();
+                                        ProgressVisible = false;
+                                    }
                                     ProgressVisible = false;
-                                }
-                                ProgressVisible = false;
-                                LoginDialogVisible = false;
+                                    LoginDialogVisible = false;
+                                });
                             }
                         });
                     }
@@ -490,8 +503,9 @@
         }
 
         /// <summary>
-        /// Repeats the login with the saved credentials and no dialog; a rejection opens the login
-        /// dialog, and an accepted reply resumes tracking and dismisses the progress dialog.
+        /// Repeats the login with the saved credentials and no dialog; a rejection, or a reply with no
+        /// body, opens the login dialog, and an accepted reply resumes tracking and dismisses the
+        /// progress dialog.
         /// </summary>
         public void ValidateLogon()
         {
@@ -503,8 +517,8 @@
 
                 client.ExecuteAsync(request, response =>
                 {
-                    //result is INVALID LOGIN or blank
-                    if (response.Content == "null" || response.Content == "" || response.Content.Contains("INVALID LOGIN"))
+                    //result is INVALID LOGIN, blank or missing
+                    if (IsRejectedLogonReply(response.Content))
                     {
                         RunOnUiThread(() =>
                         {
@@ -541,6 +555,15 @@
         }
 
         /// <summary>
+        /// A login reply is rejected when it is missing, empty, the text "null" or contains
+        /// "INVALID LOGIN"; a missing body is checked first so a failed call never throws here.
+        /// </summary>
+        private static bool IsRejectedLogonReply(string reply)
+        {
+            return reply == null || reply == "" || reply == "null" || reply.Contains("INVALID LOGIN");
+        }
+
+        /// <summary>
         /// Stores the contact ID and access token from a login reply. JsonValue converts implicitly
         /// to int and string here: CurrentContactID must be numeric and AccessToken a string, or the
         /// assignment throws, the reply counts as a wrong address and the user is asked for it again.
